The measured on-delay page shows only the latest reading. Each successful read overwrites the previous value, so anyone checking how steady the delay is must write the numbers down by hand. The page should also show the smallest and largest delay read so far, in microseconds like the current value, and the user should be able to start that span afresh without losing the latest reading. A failed read must leave everything displayed as it is. The current value keeps its present format, and the page may become taller to make room.

Read asks the device for a raw count, and if the call returns 0 it divides the count by ten and writes the result into State1OnDelayTimeTextBox. That text is the only trace of the measurement. The next successful read replaces it and nothing else remembers it, so the page can answer what the delay is now but not how much it moves.

For a measured time, that second question is the natural one. Someone presses Read several times because they want to know whether the value is stable, and at the moment they have to keep the extremes in their head. The values already pass through this method one at a time, so this is the right spot to keep the smallest and largest of them.

Take three successful reads with raw counts 1234, 1198 and 1251. Under the present lines the box shows 123.4, then 119.8, then 125.1, and after the third press only 125.1 is left. Under the new lines the box goes through exactly the same texts, but the minimum box ends at 119.8 and the maximum box at 125.1, so the spread of 5.3 microseconds can be worked out from the page.

I keep the extremes as nullable decimals, already converted to microseconds. Null means that nothing has been read since the span began. A plain number starting at 0 would be wrong for the minimum, because no unsigned count is below 0 and the box would never leave its starting value. It would also blur the difference between no reading and a real reading of zero. With null as the marker, a first successful count of 0 sets both extremes to 0, which is what the device reported.

The conversion happens once, into a local value that feeds the current box and both comparisons. It is still a decimal division by ten, followed by ToString without arguments, so the text of the current value does not change. Comparing converted values gives the same order as comparing raw counts, since dividing by ten is exact in decimal for any uint. All three boxes therefore agree to the tenth and follow the same culture for the decimal separator.

The updates sit inside the branch for a return value of 0. On any other return value the present code leaves the old text alone, and the new boxes should behave alike: a failed call has no measurement to contribute, and on_delay_time may then hold its initial 0 or something the device left half filled. Letting that into the minimum would spoil the span until the next reset.

The two conditions are independent and not an if with an else. The first reading is both the smallest and the largest, so both boxes have to fill on it. After that, a value strictly between the extremes touches neither, and a value equal to one of them needs no new text because the box already shows it.

A span that can never be restarted soon loses its worth. If a user changes a setting that affects the delay, the old extremes describe a situation that is gone. So I add a Reset button that sets both fields back to null and empties their two boxes. It leaves State1OnDelayTimeTextBox alone, because the last measured value is still the last measured value. It does not call the device either, so pressing it costs no communication. Continuing the example, a reset followed by a count of 1240 shows 124 in all three boxes.

I considered a list of every reading instead, or an average as well. A list needs a limit, scrolling and a decision about what to discard, and an average needs a count and says less about stability than the two ends do. Reading on a timer is another option, but it would load the device without being asked, whereas the page reads on request. Two extremes answer the question with very little state, and they work the same whether Read is called from the button or by whatever else uses the page.

The layout needs two more rows. The current box sits at y 38 with a height of 20, and the Read button at y 78, so two rows at the usual distance do not fit between them. I place the new boxes at y 64 and 90, move the button row down by 52 to y 130, and raise the group box and the control from 107 to 159 in height. The new boxes take the same anchors, width and read-only setting as the existing one, and Reset sits at x 175, which leaves 6 pixels before Read at x 256.

That taller size is the one thing a host can notice. The buttons are anchored to the bottom, so a host that forces the old height of 107 would pull them up over the new rows. Most probably the page is docked or takes its own size, but the place that hosts it still has to be checked. The new controls are protected like their neighbours, and no existing member changes its name or type.

MonitorModeDependent is set to false on the existing box and on the Read button, and I give the new boxes and the Reset button the same value. I take that to be right since they display or clear measurements and write nothing to the device, though I infer the meaning from the property's name. The comments that speak of one box and a single handler also have to follow, otherwise they describe a page that no longer exists.

A test can use a fake device that returns chosen counts and status values. It should pin down that the first reading fills all three boxes, that 1234, 1198 and 1251 end at 125.1, 119.8 and 125.1 for current, minimum and maximum, and that a nonzero status changes none of them. It should also cover a genuine count of 0 as the first reading, and a reset that empties only the two extremes and lets the next reading, even one inside the old span, set both again. The separator depends on the culture, so the test should fix one.

@@ -1,6 +1,6 @@
 /*
  * Reads one delay value from a device on request and shows it, converted to microseconds, in a
- * read-only box.
+ * read-only box. Two more boxes show the smallest and largest value read since the last reset.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,23 @@
 
         protected VFP.Forms.BaseControls.AEGroupBox MeasurementDelayTimeGroupBox;
 
+        protected VFP.Forms.BaseControls.AELabel MinOnDelayTimeLabel;
+
+        protected VFP.Forms.BaseControls.AETextBox MinOnDelayTimeTextBox;
+
+        protected VFP.Forms.BaseControls.AELabel MaxOnDelayTimeLabel;
+
+        protected VFP.Forms.BaseControls.AETextBox MaxOnDelayTimeTextBox;
+
+        protected VFP.Forms.BaseControls.AEButton ResetButton;
+
+        /// <summary>
+        /// Extremes in microseconds. Null until a read succeeds after the start or a reset.
+        /// </summary>
+        private Decimal? minOnDelayTime = null;
+
+        private Decimal? maxOnDelayTime = null;
+
         public MeasurementDelayTimeControl()
         {
             InitializeComponent();
@@ -46,10 +63,32 @@
             uint on_delay_time = 0;
             if (device.GetActualMeasurementDelayTime(ref on_delay_time) == 0)
             {
-                // The raw count is divided by ten for the microsecond label. Decimal division
-                // keeps the tenth, so 1234 shows as 123.4. On failure the previous text stays.
-                State1OnDelayTimeTextBox.Text = ((Decimal)on_delay_time / 10).ToString();
+                // The raw count is divided by ten for the microsecond labels. Decimal division
+                // keeps the tenth, so 1234 shows as 123.4. On failure all boxes keep their text.
+                Decimal microseconds = (Decimal)on_delay_time / 10;
+                State1OnDelayTimeTextBox.Text = microseconds.ToString();
+                if (minOnDelayTime == null || microseconds < minOnDelayTime)
+                {
+                    minOnDelayTime = microseconds;
+                    MinOnDelayTimeTextBox.Text = microseconds.ToString();
+                }
+                if (maxOnDelayTime == null || microseconds > maxOnDelayTime)
+                {
+                    maxOnDelayTime = microseconds;
+                    MaxOnDelayTimeTextBox.Text = microseconds.ToString();
+                }
             }
+        }
+
+        /// <summary>
+        /// Forgets the extremes. The latest reading stays, and the device is not called.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            minOnDelayTime = null;
+            maxOnDelayTime = null;
+            MinOnDelayTimeTextBox.Text = string.Empty;
+            MaxOnDelayTimeTextBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -74,11 +113,16 @@
         }
 
         /// <summary>
-        /// Lays out the label, the read-only box and the Read button in a group box that fills the
-        /// control, and attaches the click handler.
+        /// Lays out the labels, the read-only boxes and the Read and Reset buttons in a group box
+        /// that fills the control, and attaches the click handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            MinOnDelayTimeLabel = new VFP.Forms.BaseControls.AELabel();
+            MinOnDelayTimeTextBox = new VFP.Forms.BaseControls.AETextBox();
+            MaxOnDelayTimeLabel = new VFP.Forms.BaseControls.AELabel();
+            MaxOnDelayTimeTextBox = new VFP.Forms.BaseControls.AETextBox();
+            ResetButton = new VFP.Forms.BaseControls.AEButton();
             State1OnDelayTimeLabel = new VFP.Forms.BaseControls.AELabel();
             State1OnDelayTimeTextBox = new VFP.Forms.BaseControls.AETextBox();
             ReadButton = new VFP.Forms.BaseControls.AEButton();
@@ -98,8 +142,41 @@
             State1OnDelayTimeTextBox.ReadOnly = true;
             State1OnDelayTimeTextBox.Size = new System.Drawing.Size(100, 20);
             State1OnDelayTimeTextBox.TabIndex = 1;
+            MinOnDelayTimeLabel.AutoSize = true;
+            MinOnDelayTimeLabel.Location = new System.Drawing.Point(10, 67);
+            MinOnDelayTimeLabel.Name = "MinOnDelayTimeLabel";
+            MinOnDelayTimeLabel.TabIndex = 2;
+            MinOnDelayTimeLabel.Text = "Minimum On Delay Time (μs)";
+            MinOnDelayTimeTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            MinOnDelayTimeTextBox.Location = new System.Drawing.Point(231, 64);
+            MinOnDelayTimeTextBox.MonitorModeDependent = false;
+            MinOnDelayTimeTextBox.Name = "MinOnDelayTimeTextBox";
+            MinOnDelayTimeTextBox.ReadOnly = true;
+            MinOnDelayTimeTextBox.Size = new System.Drawing.Size(100, 20);
+            MinOnDelayTimeTextBox.TabIndex = 3;
+            MaxOnDelayTimeLabel.AutoSize = true;
+            MaxOnDelayTimeLabel.Location = new System.Drawing.Point(10, 93);
+            MaxOnDelayTimeLabel.Name = "MaxOnDelayTimeLabel";
+            MaxOnDelayTimeLabel.TabIndex = 4;
+            MaxOnDelayTimeLabel.Text = "Maximum On Delay Time (μs)";
+            MaxOnDelayTimeTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            MaxOnDelayTimeTextBox.Location = new System.Drawing.Point(231, 90);
+            MaxOnDelayTimeTextBox.MonitorModeDependent = false;
+            MaxOnDelayTimeTextBox.Name = "MaxOnDelayTimeTextBox";
+            MaxOnDelayTimeTextBox.ReadOnly = true;
+            MaxOnDelayTimeTextBox.Size = new System.Drawing.Size(100, 20);
+            MaxOnDelayTimeTextBox.TabIndex = 5;
+            ResetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            ResetButton.Location = new System.Drawing.Point(175, 130);
+            ResetButton.MonitorModeDependent = false;
+            ResetButton.Name = "ResetButton";
+            ResetButton.Size = new System.Drawing.Size(75, 23);
+            ResetButton.TabIndex = 6;
+            ResetButton.Text = "Reset";
+            ResetButton.UseVisualStyleBackColor = false;
+            ResetButton.Click += new System.EventHandler(ResetButton_Click);
             ReadButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            ReadButton.Location = new System.Drawing.Point(256, 78);
+            ReadButton.Location = new System.Drawing.Point(256, 130);
             ReadButton.MonitorModeDependent = false;
             ReadButton.Name = "ReadButton";
             ReadButton.Size = new System.Drawing.Size(75, 23);
@@ -110,17 +187,22 @@
             MeasurementDelayTimeGroupBox.Controls.Add(ReadButton);
             MeasurementDelayTimeGroupBox.Controls.Add(State1OnDelayTimeTextBox);
             MeasurementDelayTimeGroupBox.Controls.Add(State1OnDelayTimeLabel);
+            MeasurementDelayTimeGroupBox.Controls.Add(MinOnDelayTimeTextBox);
+            MeasurementDelayTimeGroupBox.Controls.Add(MinOnDelayTimeLabel);
+            MeasurementDelayTimeGroupBox.Controls.Add(MaxOnDelayTimeTextBox);
+            MeasurementDelayTimeGroupBox.Controls.Add(MaxOnDelayTimeLabel);
+            MeasurementDelayTimeGroupBox.Controls.Add(ResetButton);
             MeasurementDelayTimeGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             MeasurementDelayTimeGroupBox.Location = new System.Drawing.Point(0, 0);
             MeasurementDelayTimeGroupBox.Name = "MeasurementDelayTimeGroupBox";
-            MeasurementDelayTimeGroupBox.Size = new System.Drawing.Size(337, 107);
+            MeasurementDelayTimeGroupBox.Size = new System.Drawing.Size(337, 159);
             MeasurementDelayTimeGroupBox.TabIndex = 0;
             MeasurementDelayTimeGroupBox.TabStop = false;
             MeasurementDelayTimeGroupBox.Text = "Measurement Delay Time";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.Controls.Add(MeasurementDelayTimeGroupBox);
             base.Name = "MeasurementDelayTimeControl";
-            base.Size = new System.Drawing.Size(337, 107);
+            base.Size = new System.Drawing.Size(337, 159);
             MeasurementDelayTimeGroupBox.ResumeLayout(false);
             MeasurementDelayTimeGroupBox.PerformLayout();
             base.ResumeLayout(false);
